The currency tests only ever change or remove a currency when it is the sole row in the database. Nothing checks that updating or deleting one currency leaves the others untouched. Nothing checks that a code given up by a rename or a delete stops resolving. Nothing checks that an inactive currency returns to the active list once it is reactivated. A service that updated or deleted too broadly, or left a stale code lookup behind, would still pass. The tests should cover these cases, using the refusal behaviour the suite already relies on.

Every case in this class starts from an empty database and builds only what it needs. The update-and-delete case creates EUR and then changes its code to USD. It reads the row back by the new code, deletes it, and checks that ReadAllCurrencies is empty. The activity case creates an active EUR and an inactive GBP and compares the two lists once. All of this holds, but each mutation works on the only row present. An UpdateCurrency or DeleteCurrency that ignored CurrencyId and touched every row would look exactly the same from these assertions.

The other gap is the code lookup after a mutation. The suite already fixes how an unknown code is refused: GetCurrencyIdByCode raises a FaultException of ValidationFault whose first error contains the code. Today that is checked only for XYZ, a code that never existed. After the update test renames EUR to USD, nothing asks whether EUR still resolves. After the delete, nothing asks whether USD still resolves. A lookup that keeps a stale code would pass unnoticed. The activity test has a similar hole. It shows an inactive currency is left out of ReadCurrencies, but it never sets Active back to true, so the flag is only tested in one direction.

I want to close these gaps with the calls and message types the class already uses: CreateCurrency, UpdateCurrencyRequest with CurrencyId, Code, Name, Symbol and Active, DeleteCurrencyRequest, ReadCurrencyByCode, GetCurrencyIdByCode, and the two list reads. I do not want a new helper or fixture. A shared setup that always seeds several currencies would change what the existing tests start from. For example, Assert.Single after creating EUR depends on nothing else being present. So the new multi-currency cases each create their own two rows, as the current cases do.

In the first new test, EUR and GBP are both created active and EUR is deleted. ReadAllCurrencies must then give exactly GBP. GetCurrencyIdByCode for GBP must return the id that CreateCurrency gave for GBP, and reading GBP by code must still give the name Pound. With only one row, deleting "everything" and deleting "the given id" look the same. With two rows they do not.

The second new test updates EUR with the same code, a new name and Active set to false. GBP must come back unchanged: same id, name Pound, symbol £, and Active true. ReadCurrencies must then list only GBP. That last check also shows the deactivation landed on the right row and not on both.

In the existing update test I add the stale-code checks. After the rename, GetCurrencyIdByCode with Code EUR must throw the validation fault, and its first error must contain EUR. GetCurrencyIdByCode with USD must return the original id, which is stronger than the current Active check because it pins the row identity. After the delete, the same lookup for USD must throw with USD in the first error. Nothing I add removes or weakens an existing assertion. The read by USD, the updated name and the final Assert.Empty all stay.

In the activity test, the GBP creation keeps its arguments, but its returned CurrencyId is now stored so the test can update it later. After the two existing list comparisons, GBP is updated with its own code and name and Active true. ReadCurrencies must then give EUR followed by GBP. Today's expectation is that ReadCurrencies gives just EUR while ReadAllCurrencies gives EUR and GBP. After reactivation both lists must match. I assume the active list keeps the same order as the full list, which the existing EUR-then-GBP expectation makes likely. Symbol is left out of that update because GBP was created without one.

There are some edge cases. The rename check depends on a unique-code lookup not falling back to the row's old code. If the service kept a code history, this test would rightly fail. The deleted-code check expects an unknown code after a delete to be refused the same way as a code that never existed, which the file's header comment describes as the general rule. I extend that header so it also states the new guarantees: isolation between currencies, refusal of codes given up by an update or delete, and reactivation.

In short, the class gains two tests, and two existing tests get stricter follow-up steps. No production code and no other file has to change.

@@ -2,7 +2,9 @@
  * Exercises the currency service: create and read by code, the active list versus the full list,
  * update and delete, and refusal of a duplicate or unknown code. A refused currency call raises a
  * ValidationFault whose first error message contains the offending code. GetCurrencyIdByCode takes
- * a CreateCurrencyRequest in which only Code is filled.
+ * a CreateCurrencyRequest in which only Code is filled. Updating or deleting one currency leaves the
+ * others as they were, a code given up by an update or a delete no longer resolves, and reactivating
+ * an inactive currency brings it back into the active list.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -15,6 +17,20 @@
     public class CurrencyServiceTests : TestDatabase
     {
         private readonly CurrencyService_Accessor currencies = CurrencyService_Accessor.AttachShadow(new CurrencyService());
+
+        [Fact]
+        public void DeleteCurrencyRemovesOnlyTheGivenCurrency()
+        {
+            long eur = currencies.CreateCurrency(new CreateCurrencyRequest { Code = "EUR", Name = "Euro", Active = true }).CurrencyId;
+            long gbp = currencies.CreateCurrency(new CreateCurrencyRequest { Code = "GBP", Name = "Pound", Active = true }).CurrencyId;
+
+            currencies.DeleteCurrency(new DeleteCurrencyRequest { CurrencyId = eur });
+
+            // GBP survives the delete of EUR with the same id and name.
+            Assert.Equal(new[] { "GBP" }, currencies.ReadAllCurrencies(new ReadAllCurrenciesRequest()).Currencies.Select(c => c.Code));
+            Assert.Equal(gbp, currencies.GetCurrencyIdByCode(new CreateCurrencyRequest { Code = "GBP" }).CurrencyId);
+            Assert.Equal("Pound", currencies.ReadCurrencyByCode(new ReadCurrencyByCodeRequest { Code = "GBP" }).Currency.Name);
+        }
 
         [Fact]
         public void CreatedCurrencyIsReadByItsCodeAndGivesItsId()
@@ -35,11 +51,15 @@
         public void ReadCurrenciesAnswersTheActiveOnesAndReadAllCurrenciesAll()
         {
             currencies.CreateCurrency(new CreateCurrencyRequest { Code = "EUR", Name = "Euro", Active = true });
-            currencies.CreateCurrency(new CreateCurrencyRequest { Code = "GBP", Name = "Pound", Active = false });
+            long gbp = currencies.CreateCurrency(new CreateCurrencyRequest { Code = "GBP", Name = "Pound", Active = false }).CurrencyId;
 
             // GBP is inactive, so ReadCurrencies leaves it out while ReadAllCurrencies keeps it.
             Assert.Equal(new[] { "EUR" }, currencies.ReadCurrencies(new ReadCurrenciesRequest()).Currencies.Select(c => c.Code));
             Assert.Equal(new[] { "EUR", "GBP" }, currencies.ReadAllCurrencies(new ReadAllCurrenciesRequest()).Currencies.Select(c => c.Code));
+
+            // Reactivating GBP through an update brings it into the active list beside EUR.
+            currencies.UpdateCurrency(new UpdateCurrencyRequest { CurrencyId = gbp, Code = "GBP", Name = "Pound", Active = true });
+            Assert.Equal(new[] { "EUR", "GBP" }, currencies.ReadCurrencies(new ReadCurrenciesRequest()).Currencies.Select(c => c.Code));
         }
 
         [Fact]
@@ -52,10 +72,19 @@
             UpdateCurrencyResponse updated = currencies.UpdateCurrency(new UpdateCurrencyRequest { CurrencyId = id, Code = "USD", Name = "Dollar", Symbol = "$", Active = false });
             Assert.Equal("Dollar", updated.Currency.Name);
             Assert.False(currencies.ReadCurrencyByCode(new ReadCurrencyByCodeRequest { Code = "USD" }).Currency.Active);
+            // The code given up by the update no longer resolves, while the new code gives the same id.
+            FaultException<ValidationFault> renamed = Assert.Throws<FaultException<ValidationFault>>(
+                () => currencies.GetCurrencyIdByCode(new CreateCurrencyRequest { Code = "EUR" }));
+            Assert.Contains("EUR", renamed.Detail.Errors[0]);
+            Assert.Equal(id, currencies.GetCurrencyIdByCode(new CreateCurrencyRequest { Code = "USD" }).CurrencyId);
 
             currencies.DeleteCurrency(new DeleteCurrencyRequest { CurrencyId = id });
             // Once the only currency is deleted, the full list is empty.
             Assert.Empty(currencies.ReadAllCurrencies(new ReadAllCurrenciesRequest()).Currencies);
+            // Nor does the deleted currency's code resolve any more.
+            FaultException<ValidationFault> deleted = Assert.Throws<FaultException<ValidationFault>>(
+                () => currencies.GetCurrencyIdByCode(new CreateCurrencyRequest { Code = "USD" }));
+            Assert.Contains("USD", deleted.Detail.Errors[0]);
         }
 
         [Fact]
@@ -73,5 +102,22 @@
             // The code XYZ was never created, and the error text repeats it.
             Assert.Contains("XYZ", unknown.Detail.Errors[0]);
         }
+
+        [Fact]
+        public void UpdateCurrencyLeavesTheOtherCurrenciesAsTheyWere()
+        {
+            long eur = currencies.CreateCurrency(new CreateCurrencyRequest { Code = "EUR", Name = "Euro", Symbol = "€", Active = true }).CurrencyId;
+            long gbp = currencies.CreateCurrency(new CreateCurrencyRequest { Code = "GBP", Name = "Pound", Symbol = "£", Active = true }).CurrencyId;
+
+            currencies.UpdateCurrency(new UpdateCurrencyRequest { CurrencyId = eur, Code = "EUR", Name = "Euro (old)", Symbol = "€", Active = false });
+
+            // Only EUR is deactivated; GBP keeps its id, name, symbol and activity.
+            ReadCurrencyByCodeResponse read = currencies.ReadCurrencyByCode(new ReadCurrencyByCodeRequest { Code = "GBP" });
+            Assert.Equal(gbp, read.Currency.Id);
+            Assert.Equal("Pound", read.Currency.Name);
+            Assert.Equal("£", read.Currency.Symbol);
+            Assert.True(read.Currency.Active);
+            Assert.Equal(new[] { "GBP" }, currencies.ReadCurrencies(new ReadCurrenciesRequest()).Currencies.Select(c => c.Code));
+        }
     }
 }
